The payload click handler and the OK click handler in the measurement apportionment history form each carry their own copy of the same error handling. A change to how this form reports failures has to be made twice, and the copies can drift apart. Keep that handling in one place, with both actions behaving and showing errors exactly as they do today.

ShowPayload_Click and cmdOk_Click do unrelated work, yet each wraps it in the same shell: a try block, a catch for Exception, and a call to this.ShowMessageError(ex, false). Nothing in either catch depends on which button or menu entry was used. The policy "a failure in a click on this form is shown to the user, with false as the second argument" is therefore written out twice, and it takes up more of cmdOk_Click than the two statements that do its job.

I want that policy in one private method, RunShowingErrors, which takes an Action, invokes it inside the try and holds the only catch. Each handler then passes its body as a lambda. A simpler-looking route is to drop the try from cmdOk_Click, since setting DialogResult and calling Close seldom fail. But Close can run closing logic that throws, and such an exception is shown through ShowMessageError today, so removing the catch would change behaviour. Moving the helper to a base class or a shared extension would reach other forms, which is more than this duplication calls for.

Take a click on a row whose payload file is gone. Today the handler throws FileNotFoundException with the translated "Arquivo não encontrado", its own catch receives it, and ShowMessageError gets that exception and false. With the helper, the same exception leaves the lambda, passes through action() and lands in the helper's catch, which makes the same call with the same two arguments. For a normal OK click, DialogResult becomes DialogResult.OK and then Close runs, in that order, both before and after.

Two details of the lambda form need care. A return inside the body now leaves the lambda instead of the handler, but nothing follows the helper call in either handler, so the click ends at the same point. Inside the lambda, this still refers to the form, so DialogResult, Close and the grid view resolve as they do now. The exception's stack trace gains a frame for the helper and a compiler-named one for the lambda; that matters only if ShowMessageError displays the trace, which is probably not the case but worth checking. Action lives in System, which the file must already import for EventArgs and Exception, so no using directive is needed.

The header comment says that both click handlers catch exceptions themselves, which stops being literally true, so it has to mention the shared method. Both handlers keep their names and signatures, so existing event hookups still bind, and BillingForm, which creates this form with a measurementApportionmentId, is unaffected. A test should pin down that a throwing action results in one error message and no exception escaping the click, and that an OK click leaves DialogResult at OK with the form closed.

@@ -3,7 +3,7 @@
  * open a row's payload file. The constructor formats the grid before loading rows. A "Visualizar"
  * context-menu entry added during formatting calls ShowPayload_Click, which joins the selected
  * row's PayloadPath and PayloadName and passes the resulting path to DefaultAppFileLauncherHelper.
- * Both click handlers catch exceptions and show them with ShowMessageError.
+ * Both click handlers run through RunShowingErrors, which shows exceptions with ShowMessageError.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
 
         private void ShowPayload_Click(object sender, EventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 var selectedDelivery = viewMeasurementApportionmentHist.GetSelected<MeasurementApportionmentHist>();
 
@@ -88,11 +88,7 @@
                     throw new FileNotFoundException(LanguageExtension.i18n("Arquivo não encontrado"));
 
                 DefaultAppFileLauncherHelper.OpenFileWithDefaultApp(filePath);
-            }
-            catch (Exception ex)
-            {
-                this.ShowMessageError(ex, false);
-            }
+            });
         }
         private void FillGridMeasurementApportionmentHist(int measurementApportionmentId)
         {
@@ -114,11 +110,21 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 // Setting DialogResult before Close lets a caller that used ShowDialog read OK.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            });
+        }
+
+        // Every click handler of this form runs its work through here, so a failure is always
+        // shown to the user in the same way and never leaves the event handler.
+        private void RunShowingErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
